When a binary keyword source is damaged or cut short, reading it fails with whatever low-level error the parsing happened to hit, and nothing says how far the read had got. That makes a bad file hard to track down. Failures caused by record content should say how much was read successfully and which keyword ID was last reached, and keep the original error and its text. A truncated source should still raise an end-of-stream error; other content faults should surface as InvalidDataException. Storage errors and successful reads should behave as they do now.

The static factories are the doors through which the rest of the program reads keyword data, and none of them adds anything to a failure. The two Read overloads and ReadCF build a BinaryBaseReader and call Read on it directly, while GetRecords loops over MoveToNextRecord and yields Current. If parsing throws anywhere below, the caller gets the bare exception: a FormatException or an EndOfStreamException with a generic text. The state that would help, namely how much was read and which record was reached, is at hand in this class and is thrown away.

This matters because the callers work on whole documents. KeywordFactory writes out everything GetRecords yields and also builds structure data from the ReadCF result, and CarryForwardHelper goes through ReadCF too. With a document of many records, "input string was not in a correct format" gives no place to start looking. The keyword ID last reached and a count of what succeeded narrow the search to a small part of the file.

I put the context in at the factories and not inside the virtual Read. Nested groups and keywords are read through derived classes that probably run through Read as well, so catching there would risk wrapping one fault once per nesting level, each with its own partial count. A private ReadRoot around the outermost call reports exactly once. It also sits inside the using block of ReadCF, so Reader is still undisposed when the keyword ID is taken from it.

GetRecords needs separate handling, since it is an iterator and has no tree. A yield return may not stand in a try block that has a catch, so only the MoveToNextRecord call goes inside the try, with a yield break when it reports no more records. The yield stays outside, which has a welcome side effect: an exception raised by the consuming code is never mistaken for a reading fault. The count and last ID are taken from each record just before it is handed out.

Not every exception deserves the new wording. I limit it to the types that bad content typically produces: end of stream, invalid data, format, overflow, index out of range, argument and missing key. A plain IOException from a failing disk, an ObjectDisposedException or a NullReferenceException passes through as it is, because calling those a data problem would mislead. EndOfStreamException derives from IOException, so I rebuild it as the same type; code that handles IOException for a truncated file keeps working. The others become InvalidDataException with the original as InnerException. A caller that catches FormatException directly would notice that, and it is worth checking the importers for such a catch.

Take a source whose third record is cut off, with the second carrying keyword ID 1200. Under the present lines GetRecords yields two records and then lets the EndOfStreamException out with only its own text. Under the new lines it yields the same two records and then throws an EndOfStreamException reading "Reading the keyword records failed after 2 record(s); last keyword ID read: 1200." followed by the original message. For ReadCF, a FormatException after three completed children becomes an InvalidDataException that says "after 3 top-level item(s)".

If the very first record is bad there is no last ID, and the message says "none". In GetRecords that follows from the local starting at null. In ReadRoot it rests on Reader.Current being null before the first successful move, which is probably so for the record readers but should be checked. The tree count covers only items already added to the root, so a fault deep in a group does not count that group; the keyword ID then points to the record inside it.

Tests should pin down the exception type, the count, the ID and the InnerException for a truncated source and for malformed content, on both GetRecords and the tree factories. They should also show that a plain IOException arrives unwrapped, that a sound source yields the same records in the same order, and that a null record reader still gives EmptyTaxDataItem.Empty.

@@ -41,7 +41,7 @@
 
         // Factory: Read by Dictionary, TextReader
         public static ITaxDataItem Read(IKeywordDictionary dictionary, TextReader reader)
-            => new BinaryBaseReader(dictionary, reader) { Instance = _DefaultDataInstance }.Read();
+            => new BinaryBaseReader(dictionary, reader) { Instance = _DefaultDataInstance }.ReadRoot();
 
         /// <summary>
         /// Lazy: no record is read until enumeration starts, and the CFRecordReader is disposed
@@ -51,9 +51,26 @@
         {
             using (var recordReader = new CFRecordReader(dictionary, reader))
             {
-                while (recordReader.MoveToNextRecord())
-                {
-                    yield return recordReader.Current;
+                var count = 0;
+                object lastID = null;
+
+                while (true)
+                {
+                    // Only the move is guarded, so exceptions of the consumer are never rewritten.
+                    try
+                    {
+                        if (!recordReader.MoveToNextRecord())
+                            yield break;
+                    }
+                    catch (Exception ex) when (IsRecordFailure(ex))
+                    {
+                        throw CreateReadFailure(count + " record(s)", lastID, ex);
+                    }
+
+                    var record = recordReader.Current;
+                    count++;
+                    lastID = record?.ID;
+                    yield return record;
                 }
             }
         }
@@ -65,7 +82,7 @@
             ITaxDataItem data = null;
 
             if (reader != null)
-                data = new BinaryBaseReader(reader) { Instance = _DefaultDataInstance }.Read();
+                data = new BinaryBaseReader(reader) { Instance = _DefaultDataInstance }.ReadRoot();
 
             // A null reader yields EmptyTaxDataItem.Empty rather than null or an exception.
             return data ?? EmptyTaxDataItem.Empty;
@@ -82,10 +99,41 @@
             // CF-Dateien !!!
             using (var cfReader = new CFRecordReader(dictionary, reader))
             {
-                data = new BinaryBaseReader(cfReader).Read();
+                data = new BinaryBaseReader(cfReader).ReadRoot();
             }
 
             return data;
+        }
+
+        // Outermost read: nested reads do not pass here, so a failure is described only once.
+        private ITaxDataItem ReadRoot()
+        {
+            try
+            {
+                return Read();
+            }
+            catch (Exception ex) when (IsRecordFailure(ex))
+            {
+                throw CreateReadFailure(_Children.Count + " top-level item(s)", Reader.Current?.ID, ex);
+            }
+        }
+
+        // Exceptions that point to bad record content; storage and programming errors pass unchanged.
+        private static bool IsRecordFailure(Exception ex)
+            => ex is EndOfStreamException || ex is InvalidDataException || ex is FormatException
+            || ex is OverflowException || ex is IndexOutOfRangeException || ex is ArgumentException
+            || ex is KeyNotFoundException;
+
+        private static Exception CreateReadFailure(string progress, object lastID, Exception cause)
+        {
+            var message = string.Format("Reading the keyword records failed after {0}; last keyword ID read: {1}. {2}",
+                progress, lastID ?? "none", cause.Message);
+
+            // A truncated source keeps its type for callers that handle IOException.
+            if (cause is EndOfStreamException)
+                return new EndOfStreamException(message, cause);
+
+            return new InvalidDataException(message, cause);
         }
 
 
